The exam picker lists every .ctl file found under the base directory by its bare name, so two exams with the same name in different folders show up as identical entries. The user cannot tell which one they are starting. The list also follows whatever order the file search returns. After an update installs new exams, the list is rebuilt and the user's current choice jumps back to the first entry. The picker should list exams in a predictable alphabetical order and make same-named exams distinguishable. It should also keep the chosen exam selected across a rescan whenever that exam still exists.

Today OnExtractExamInfo clears MockExamComboSel and fills sMockTestFileArray with Directory.GetFiles over sBaseDir, searching all subdirectories for "*.ctl". It then adds one combo item per path using Path.GetFileNameWithoutExtension. The array and the items share an index, which is the contract StartButton_Click relies on: the selected index is read straight out of sMockTestFileArray. The comment above the search already admits the weakness: same-named files in different folders appear as identical entries. Nothing in the picker lets the user resolve that ambiguity, even though the full path is available at the very moment the label is built.

A second, related gap lies in the install flow. When the update dialog reports bNewInstall, InstallButton_Click calls OnExtractExamInfo again. That method ends by setting SelectedIndex to 0 whenever it finds files. So if the user had picked the third exam and then ran an update, the combo silently snaps back to the first entry. Pressing Start would then launch an exam the user did not choose. The order of entries also depends on the file system enumeration, which Directory.GetFiles does not promise to be sorted. Same-named exams may therefore not even sit next to each other in the list.

I treat all three symptoms as one problem: entries must be identified by their path rather than by their bare name. Sorting, labelling and reselection all key off the full path, and the index contract between the array and the items stays intact.

For ordering I sort sMockTestFileArray in place, right after the search and before any item is added. That way the array and the combo are still built from the same sequence. The comparison takes the name without extension first, case-insensitively, and falls back to the full path. Exams are therefore alphabetical by the name the user sees, and equal names end up adjacent in a stable order. I use Array.Sort with a Comparison<string> method, so no new collection type is needed for the sort itself. OrdinalIgnoreCase matches how the Windows file system treats names, so two paths that differ only in case are not treated as distinct names.

For labelling I count how often each bare name occurs, using a case-insensitive dictionary. That is the one new import, System.Collections.Generic. A name that occurs once keeps exactly the label it has today. A name that occurs more than once gets its path below the base directory appended in parentheses. I deliberately use the relative path of the file itself, extension included, rather than just the folder. The "*.ctl" pattern with a three-letter extension can also match longer extensions in the same folder, so two such files would share both name and folder. The relative file path, however, is unique whenever the full paths are. A file directly in the base directory then reads as just its file name inside the parentheses, which needs no special case. The relative part is computed by stripping sBaseDir as a case-insensitive prefix and trimming any leading separator. That works whether or not sBaseDir ends with a backslash. If a path unexpectedly does not start with the base directory, the full path is shown instead.

I considered labelling every entry with its folder. That would clutter the common case, where names are unique, and would change every label users already know. Only colliding names need the extra text.

For reselection, OnExtractExamInfo gains a parameter carrying the path that should stay selected. A small GetSelectedExamPath helper reads the current SelectedIndex and returns the matching entry of sMockTestFileArray. It returns null when nothing is selected or the array does not cover the index. InstallButton_Click captures that path just before rescanning. After the rebuild, Array.FindIndex looks for the same path case-insensitively. If found, that index is selected; otherwise selection falls back to 0 as before. The constructor passes null, so the first scan behaves exactly as it does now.

Why key on the path and not on the previously selected index or label? The index is meaningless after new files are inserted into a sorted list. The label may itself change, because a newly installed exam can turn a unique name into a duplicate and add the parenthesised suffix. The full path is the only thing that survives both.

Walking through an example: the base directory is C:\Data\ and it holds C:\Data\Biology.ctl, C:\Data\Exams\A\Math.ctl and C:\Data\Exams\B\Math.ctl. Today the combo shows "Biology", "Math", "Math" in whatever order the search returned, and two of those entries cannot be told apart. With the new lines the array is sorted to Biology, then Exams\A\Math, then Exams\B\Math. The items read "Biology", "Math (Exams\A\Math.ctl)" and "Math (Exams\B\Math.ctl)".

Continuing that example: the user selects index 2, the B copy of Math, and runs an update that installs C:\Data\Algebra.ctl with bNewInstall set. Today the rescan sets SelectedIndex to 0, so the selection is whichever file the search returned first. With the new lines the sorted list is Algebra, Biology, Math A, Math B. The remembered path C:\Data\Exams\B\Math.ctl is found at index 3, and that index is selected. If the update had instead removed that file, FindIndex would return -1 and the first exam would be selected, as today.

What callers receive does not change in shape. StartButton_Click still copies the full path into sMockTestFileName and derives sMockTestFileTitle with GetFileNameWithoutExtension from that path. The suffix exists only in the combo text, never in the public fields. The main form, which reads those two fields after the dialog closes, gets the same kind of values as before. The only difference a caller can notice is the order of the entries, and therefore which exam sits at index 0 and is preselected on first open. That follows directly from asking for an alphabetical list. Tests that drive the dialog by index may need to account for the sorted order; that still has to be checked against the exam fixtures.

The empty case is unchanged: with no files the method returns false, leaves the combo empty and sets no selection. The constructor then runs the install flow as it does now. GetSelectedExamPath returns null during that first install because SelectedIndex is -1, so the rescan after a first install selects index 0.

Several comments become false or incomplete and need mending. The one above the search no longer holds, because identical names now get distinct labels. The field comment should state the sorted order. The "Preselects the first exam" comment should mention the kept selection. The header summary should mention the sorting and the disambiguation. The install comment should say that the previous choice survives a rescan.

A test should pin down four things: two same-named .ctl files in different subfolders produce distinct combo texts; a unique name keeps its bare label; sMockTestFileTitle still equals the bare name for a duplicated entry; and after a rescan that adds a file sorting before the selected one, the same path stays selected.

@@ -3,10 +3,13 @@
  * download and run an update before picking. The constructor fills the combo box through
  * OnExtractExamInfo and, if it finds no exam files, runs the install flow right away.
  * sMockTestFileArray holds the full paths in the same order as the combo items, so the selected
- * index maps straight to a path. StartButton_Click copies that path and its file name into the
+ * index maps straight to a path. The exams are sorted by name, and exams that share a name show
+ * their path below the base directory so they can be told apart; a rescan keeps the chosen exam
+ * selected when its file is still there. StartButton_Click copies that path and its file name into the
  * public fields, then closes the dialog with OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
     public partial class GalrovioChangeExamsDlg : Form
     {
         /// <summary>
-        /// Full .ctl paths, in the same order as the MockExamComboSel items; replaced on each
-        /// rescan.
+        /// Full .ctl paths, sorted by exam name and then by path, in the same order as the
+        /// MockExamComboSel items; replaced on each rescan.
         /// </summary>
         private string[] sMockTestFileArray;
 
@@ -32,7 +35,7 @@
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
-            OnExtractExamInfo();
+            OnExtractExamInfo(null);
             if(this.MockExamComboSel.Items.Count == 0)
             {
                 // Runs the download flow inside the constructor, before the form is shown, so a
@@ -56,6 +59,17 @@
                 DialogResult = DialogResult.OK;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the full path of the selected exam, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedExamPath()
+        {
+            int index = this.MockExamComboSel.SelectedIndex;
+            if (index < 0 || sMockTestFileArray == null || index >= sMockTestFileArray.Length)
+                return null;
+            return sMockTestFileArray[index];
         }
 
         private void InstallButton_Click(object sender, EventArgs e)
@@ -88,10 +102,11 @@
                     GalrovioUpdateDlg.OnOpenHtmlFile(9);
                     GalrovioUpdateDlg.ShowDialog(); // show dialog
                     // Rescans only when the update dialog flags a new install, so the combo items
-                    // and the path array stay in step.
+                    // and the path array stay in step. The exam chosen before the update stays
+                    // selected when its file is still there.
                     if (GalrovioUpdateDlg.bNewInstall)
                     {
-                        OnExtractExamInfo();
+                        OnExtractExamInfo(GetSelectedExamPath());
                     }
                     GalrovioUpdateDlg.Dispose();
                 }
@@ -114,24 +129,34 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private bool OnExtractExamInfo()
+        private bool OnExtractExamInfo(string sKeepSelectedPath)
         {
             this.MockExamComboSel.Items.Clear();
-            // The search is recursive and each entry shows only the file name without extension,
-            // so same-named files in different folders appear as identical entries.
+            // The search is recursive. The paths are sorted by exam name and then by path, and
+            // exams that share a name show their path below the base directory, so every entry
+            // can be told apart.
             sMockTestFileArray = Directory.GetFiles(YIGlobalVars.GlobalVars.sBaseDir, "*.ctl", SearchOption.AllDirectories);
+            Array.Sort(sMockTestFileArray, CompareExamPaths);
             int cntFiles = sMockTestFileArray.Count();
             if (cntFiles > 0)
             {
-                string filename;
-                foreach (var filePath in sMockTestFileArray)
-                {
-                    filename = Path.GetFileNameWithoutExtension(filePath);
-                    this.MockExamComboSel.Items.Add(filename);
-                }
-                // Preselects the first exam, so Start works without a choice; with no files the
-                // combo stays empty and false is returned.
-                this.MockExamComboSel.SelectedIndex = 0;
+                string[] displayNames = BuildExamDisplayNames(sMockTestFileArray);
+                foreach (var displayName in displayNames)
+                {
+                    this.MockExamComboSel.Items.Add(displayName);
+                }
+                // Preselects the exam that was selected before the rescan when its file is still
+                // there, otherwise the first exam, so Start works without a choice; with no files
+                // the combo stays empty and false is returned.
+                int selectIndex = 0;
+                if (sKeepSelectedPath != null)
+                {
+                    int keptIndex = Array.FindIndex(sMockTestFileArray,
+                        p => string.Equals(p, sKeepSelectedPath, StringComparison.OrdinalIgnoreCase));
+                    if (keptIndex >= 0)
+                        selectIndex = keptIndex;
+                }
+                this.MockExamComboSel.SelectedIndex = selectIndex;
                 return true;
             }
             return false;
@@ -143,5 +168,58 @@
             FormFlashPlayer.ShowDialog();
             FormFlashPlayer.Dispose();
         }
+
+        /// <summary>
+        /// Orders exam paths by the name shown to the user, then by the full path.
+        /// </summary>
+        private static int CompareExamPaths(string sLeft, string sRight)
+        {
+            int result = string.Compare(Path.GetFileNameWithoutExtension(sLeft),
+                Path.GetFileNameWithoutExtension(sRight), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.Compare(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one combo label per path: the bare exam name, or, when several exams share
+        /// that name, the name followed by the file's path below the base directory.
+        /// </summary>
+        private static string[] BuildExamDisplayNames(string[] sPaths)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in sPaths)
+            {
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            string[] displayNames = new string[sPaths.Length];
+            for (int i = 0; i < sPaths.Length; i++)
+            {
+                string name = Path.GetFileNameWithoutExtension(sPaths[i]);
+                if (nameCounts[name] > 1)
+                    displayNames[i] = name + " (" + GetPathBelowBaseDir(sPaths[i]) + ")";
+                else
+                    displayNames[i] = name;
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Returns the path relative to the base directory, or the full path when it lies
+        /// outside it.
+        /// </summary>
+        private static string GetPathBelowBaseDir(string sPath)
+        {
+            string sBaseDir = YIGlobalVars.GlobalVars.sBaseDir;
+            if (!string.IsNullOrEmpty(sBaseDir) &&
+                sPath.StartsWith(sBaseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath.Substring(sBaseDir.Length).TrimStart('\\', '/');
+            }
+            return sPath;
+        }
     }
 }
